Game objects have no proper way to leave the game. GameObject already has a `destroyed` flag, but nothing ever sets it and nothing reads it. Once an object's body is in the physics world, it stays there. Update keeps writing the stored velocity into the body every frame, so a collected or defeated object keeps moving and colliding.

I'd like one call that takes an object out of the physics world. Calling it more than once should be safe. The object should also report that it is gone, and anything that cares should be notified, such as a level keeping its object list.

Right now GameObject wraps a Farseer Body that lives in the single static `world`. The base Update does one thing. If the body is not static, it copies the `velocity` field into `body.LinearVelocity`. That happens on every call, unconditionally. There is a protected `destroyed` field initialised to false, but no code in the class ever sets or checks it. So the idea of an object going away exists only as an unused field. Subclasses that want to remove something have to reach into `GameObject.world` and remove `objBody` themselves, each in its own way.

The practical result is that nothing stops a "dead" object from acting. Take a thief with velocity (3, 0). Today every Update sets the body's linear velocity back to (3, 0), whatever the game logic thinks of that thief. Its fixture also stays in the world and keeps producing contacts. Hiding it in Draw would not help, because physics would still push other bodies around it.

I want a single public Destroy method on GameObject, since this class owns the body and the `world` reference. Destroy returns at once if the object is already destroyed. Otherwise it sets `destroyed`, zeroes `velocity` and asks `world.RemoveBody(body)` to take the body out. Finally it runs a hook so subclasses and listeners can react.

RemoveBody is already part of the Farseer World the file imports, so no new dependency comes in. Farseer probably queues the removal until the next step rather than tearing the body down mid-step. That makes it safe to call from game logic that runs between steps.

Why not just flip `body.IsStatic` or set the velocity to zero from the outside? A static body still collides, and a zeroed velocity is overwritten by the next Update if the caller also sets `Velocity`. Removing the body from the world is the only option that stops both movement and collisions.

I also considered letting callers write `destroyed` through a public setter. That would let someone set it back to false after the body is gone, leaving an object that claims to be alive with no body in the world. A one-way method is simpler to reason about.

The reading side is an `IsDestroyed` accessor that only returns the field, marked `[XmlIgnore]` like the other runtime-only members. The serializer would skip a get-only property anyway, but the attribute matches the file's habit. It also makes clear that this state is not part of the saved level data next to `oWidth`, `oHeight` and `oPosition`. Nothing about the stored format changes.

For notification I add both a protected virtual `OnDestroyed` and a public `Destroyed` event, raised from `OnDestroyed`. Subclasses that keep extra state, such as a crowd or a store, can override the hook. Code that only holds a list of GameObjects, like Level with its `olist`, can subscribe to the event instead and drop the object. A subclass that overrides `OnDestroyed` but forgets `base.OnDestroyed()` suppresses the event. The comment on the hook says so, which is the usual .NET convention.

Update gets an early return when `destroyed` is true, placed before the `IsStatic` check. For the thief example, after Destroy the stored velocity is (0, 0). Update returns without touching the body, so nothing re-applies (3, 0) to a body that is no longer simulated. Subclasses that override Update, as Store does, probably call the base for the velocity push. If they do, they get the same behaviour. If they don't, they can check `IsDestroyed` themselves. Draw stays empty in the base class. Subclass Draw overrides such as Flower's can consult `IsDestroyed` if they want to stop drawing.

There are a few edge cases. First, calling Destroy twice: the second call sees `destroyed` already true and returns. So RemoveBody runs exactly once and the event fires exactly once, which matters because removing a body twice from a Farseer world is not something I want to rely on. Second, an object whose body was never created, or the static `world` not being set up yet, for example during editor work: in that case Destroy still marks the object and raises the event, but skips the RemoveBody call instead of throwing. Third, I keep the `body` reference rather than nulling it. The Position getter reads `body.Position`, and `PathfindingController` reads `o.Position` for objects in a list. Nulling the body would turn a stale entry into a NullReferenceException. After removal the body probably still reports its last transform, so Position keeps returning the last location.

Everything that compiles today keeps compiling. `objBody`, `objFixture`, `Position`, `Velocity`, `ParseName`, LoadContent, Update and Draw keep their signatures. The `destroyed` field stays protected with the same default, so any subclass that already touches it still builds. Objects that are never destroyed behave exactly as before. `destroyed` stays false, the early return never fires, and Update still sets `LinearVelocity` for non-static bodies. The comment block describing the fields gains a line for `destroyed`, so the documentation matches what the flag now means.

A test should pin down the following. A dynamic object with velocity (3, 0) gets `LinearVelocity` (3, 0) after Update while alive. After Destroy, `IsDestroyed` is true, `Velocity` is (0, 0), and a further Update does not change the body's velocity. A handler attached to `Destroyed` runs once even if Destroy is called twice. A subclass override of `OnDestroyed` that calls the base still lets the event through. Destroy on an object with a null body or a null `world` must not throw and must still raise the event.

@@ -30,6 +30,7 @@
 		 * Description:
 		 * position: Position of the object (center).
 		 * velocity: Velocity of the object.
+		 * destroyed: True once Destroy() has removed the object from the world.
 		 */
 		[XmlIgnore]
 		protected Vector2 velocity;
@@ -41,6 +42,12 @@
 		protected string AssetName;
 		[XmlIgnore]
 		protected bool destroyed = false;
+
+		/* * * * * * * * * * * * * * * *
+		 * Events
+		 * Destroyed: Raised once, when Destroy() removes the object from the world.
+		 */
+		public event EventHandler Destroyed;
 
 		//Original width, height and position.
 		public float oWidth, oHeight;
@@ -56,6 +63,12 @@
 			}
 			set{
 				velocity = value;
+			}
+		}
+		[XmlIgnore]
+		public bool IsDestroyed{
+			get{
+				return destroyed;
 			}
 		}
 		public Vector2 Position{
@@ -108,6 +121,10 @@
 		 * 	gameTime: Instance of Microsoft.XNA.Framework.GameTime, supplied by the game.cs
 		 */
 		public virtual void Update(GameTime gameTime){
+			//A destroyed object's body is no longer simulated; leave it alone.
+			if(destroyed){
+				return;
+			}
 			if(!body.IsStatic){
 				body.LinearVelocity = velocity;
 			}
@@ -120,6 +137,36 @@
 		 */
 		public virtual void Draw(GameCanvas canvas, GameTime gameTime){
 			
+		}
+		/* * * * * * * * * * * * * * * *
+		 * Destroy()
+		 * Purpose: Removes the object's body from the physics world, stops it
+		 * 	from moving and marks the object as destroyed. The body reference
+		 * 	is kept so Position still reports the last known location.
+		 * 	Calling Destroy() more than once has no further effect.
+		 */
+		public void Destroy(){
+			if(destroyed){
+				return;
+			}
+			destroyed = true;
+			velocity = Vector2.Zero;
+			if(body != null && world != null){
+				world.RemoveBody(body);
+			}
+			OnDestroyed();
+		}
+		/* * * * * * * * * * * * * * * *
+		 * OnDestroyed()
+		 * Purpose: Called once by Destroy() after the body has been removed.
+		 * 	Subclasses may override this to clean up their own state; overrides
+		 * 	should call base.OnDestroyed() so the Destroyed event is raised.
+		 */
+		protected virtual void OnDestroyed(){
+			EventHandler handler = Destroyed;
+			if(handler != null){
+				handler(this, EventArgs.Empty);
+			}
 		}
 		/* * * * * * * * * * * * * * * *
 		 * ParseName(string filename)
